The drive simulator answers only read holding registers, write single register and the 0x42 factory reads. A master that uses "write multiple registers" (function 0x10) gets an illegal-function exception, so bulk writes cannot be checked without hardware. The simulator should accept 0x10 and store each value as a single-register write would, side effects included. Malformed frames should get a standard Modbus exception.

Today `Transfer` sends function 0x03 to `Read03`, 0x06 to `Write06` and 0x42 to `Factory42`. Every other code falls through to `Exception(func, 0x01)`. A 0x10 frame therefore gets back `slave, 0x90, 0x01` plus CRC. All the logic that makes a write meaningful sits inside `Write06`. It stores the value in `_regs`, changes the target for the setpoint register, applies the control word, handles JOG and reacts to the emergency-stop value. The echo reply is tied to that same method, so no other function can reuse the logic.

I could add a 0x10 handler that calls `Write06` once per register and throws away the echoed frames. That works, but it clones the request for every register and reads as a misuse. I prefer to split the method. A private `ApplyWrite(addr, value)` keeps the existing body unchanged: it stores the value and applies the side effects. `Write06` becomes a thin wrapper that calls it and returns the echo as before, so single-register behaviour does not change in any way. A new `Write10` decodes the frame and calls `ApplyWrite` for each register in address order.

The 0x10 request layout is slave, function, start address, quantity, byte count, data, CRC. `Transfer` already puts the quantity into `val`, and its check for at least 8 bytes guarantees that byte 6, the byte count, exists. I follow `Read03` for limits. A quantity of 0 or above 123 (the Modbus maximum of 246 data bytes) gives exception code 3. So does a byte count other than `count * 2`, or a frame too short to hold `7 + byteCount + 2` bytes. The reply echoes the start address and quantity from the request, and `WithCrc` adds the CRC. Like the other functions, it does not check the incoming CRC. Broadcast frames are handled the same way as for 0x06: the write is applied and a reply is built.

Side effects apply in register order, exactly as if the master had sent separate 0x06 writes. If one frame covers the setpoint register and then the control-word register, `_targetPct` is set first and the run command is latched after it. The injected fault still cannot be cleared by writes, because `ApplyWrite` never touches `FaultInjected`. Registers with no special meaning are simply stored, so a later 0x03 read returns them, unless the monitor block or the status, identity or fault-code registers overlap those addresses.

Take `01 10 00 64 00 02 04 00 0A 00 14` plus CRC. Today the answer is `01 90 01` plus CRC and nothing is stored. After the split, registers 100 and 101 hold 10 and 20, and the reply is `01 10 00 64 00 02` plus CRC. The same frame with byte count 3 instead of 4 gets `01 90 03`. A test should pin three things: values written with 0x10 read back through 0x03; a control-word run command sent through 0x10 sets the running bit 0x0004 in the status word; and a wrong byte count or a zero quantity yields exception code 3.

@@ -111,6 +111,7 @@
         {
             0x03 => Read03(addr, val),
             0x06 => Write06(request, addr, val),
+            0x10 => Write10(request, addr, val),
             0x42 => Factory42(request),
             _ => Exception(func, 0x01)
         };
@@ -167,6 +168,13 @@
 
     private byte[] Write06(byte[] request, ushort addr, ushort value)
     {
+        ApplyWrite(addr, value);
+        // Function 0x06 replies by echoing the request frame unchanged.
+        return (byte[])request.Clone();   // эхо
+    }
+
+    private void ApplyWrite(ushort addr, ushort value)
+    {
         // Every written value is stored, so a read returns it even for registers with no side
         // effect. The injected fault is left as is.
         _regs[addr] = value;
@@ -195,8 +203,26 @@
             _targetPct = 0;
         }
 
-        // Function 0x06 replies by echoing the request frame unchanged.
-        return (byte[])request.Clone();   // эхо
+    }
+
+    /// <summary>Функция 0x10: запись нескольких регистров подряд, каждый — как запись 0x06.</summary>
+    private byte[] Write10(byte[] request, ushort addr, ushort count)
+    {
+        // 123 is the most registers one Modbus 0x10 request can carry (246 data bytes); a count
+        // outside 1..123, a wrong byte count or a short frame gives exception code 3.
+        if (count == 0 || count > 123) return Exception(0x10, 0x03);
+        var byteCount = request[6];
+        if (byteCount != count * 2 || request.Length < 7 + byteCount + 2) return Exception(0x10, 0x03);
+
+        // Registers are applied in address order, with the same side effects as separate 0x06 writes.
+        for (var i = 0; i < count; i++)
+        {
+            var value = (ushort)((request[7 + 2 * i] << 8) | request[8 + 2 * i]);
+            ApplyWrite((ushort)(addr + i), value);
+        }
+
+        // The reply repeats the start address and register count.
+        return WithCrc([SlaveAddress, 0x10, request[2], request[3], request[4], request[5]]);
     }
 
     private byte[] Exception(byte func, byte code) =>
